Cut scenes only play correctly on a portrait screen with one scene at a time. The clip is fitted to screen width alone, so on a landscape or squarer screen it runs off the top and bottom. If it is started while another cut scene is still on stage, the old clip stays behind, and its end script later restarts the menu music over the new scene. If the loaded clip has no "etapaN" child, the call throws, and the clip stays on screen with the menu music silenced. Every case should play one whole, centred scene or leave the menu as it was.

llamaCutScene builds the cut-scene clip from its path and puts it on the stage. It sets scaleX to screen width divided by 645, copies that to scaleY, pins x at 0 and centres the clip vertically. It then finds the child "etapaN" and hooks detenerCutScene to frame 240 of it. Last, it stops the menu loop and the guitar track and starts the cut-scene sound. When frame 240 comes, detenerCutScene restarts the menu loop and removes the target's parent from the stage. Other parts of the class call llamaCutScene with scene numbers 1 to 8.

The first weakness is the fit. Scaling by width is only right when the screen is at least as tall, relative to its width, as the 645 by 854 clip. On a 1024×768 screen the scale is 1024/645 ≈ 1.588. The clip is then about 1356 tall, and y = 384 − 678 ≈ −294, so nearly 300 pixels are cut off at the top and about as many at the bottom. The fix is to take the smaller of the two ratios, width/645 and height/854, and centre on both axes. For that screen the scale becomes 768/854 ≈ 0.899, the clip is 580 wide and 768 tall, y = 0 and x = 512 − 290 = 222. On a portrait screen nothing changes. For 1290×2000 the ratios are 2 and about 2.34, the minimum is still 2, y is 1000 − 854 = 146 as before, and x works out to 645 − 645 = 0, which matches the old fixed x up to float rounding. I put this fit in a small helper method next to detenerCutScene so llamaCutScene reads plainly. I also rewrite the summary comment, because "fitted to screen width and centred vertically" would no longer be true.

The second weakness is overlap. llamaCutScene overwrites cutSceneMC without looking at what is already there. If a second scene starts before the first reaches frame 240, the first clip stays on the stage under the new one. Its frame script still fires later, restarts "LOOP MAIN MENU" while the second scene and its sound are still running, and removes only the old clip. The new scene then plays out with the menu music on top of it. So, before building a new clip, llamaCutScene takes off any cut scene that is still on the stage. It tests cutSceneMC for null and for a non-null parent, then stops it and calls stage.removeChild. This work also goes in a small helper, so the new-call path and any later need share the same test.

Removing the old clip first may not be enough on its own, because I cannot be sure the library stops running frame scripts on a detached clip. So detenerCutScene also has to reject scripts that no longer belong to the current scene. It acts only when cutSceneMC is set, cutSceneMC is still on the stage, and the target's parent is cutSceneMC. In any other case it returns without touching the music or the stage. This also keeps it from calling stage.removeChild on a clip that is no longer a child of the stage. That call may well throw, if removeChild follows the usual display-list rules. The check assumes the library clears parent on removal, which is probably how it works and needs checking on a device.

The third weakness is a scene number whose clip lacks the expected "etapaN" child. Today getChildByName probably returns null, and the chained addFrameScript call throws a NullReferenceException. By then the clip has been added, scaled and placed, but the music lines never run. The clip stays on the stage for good with no frame script to remove it. Worse, if an earlier scene had already stopped the menu loop, the menu is left silent under a frozen clip. The new code looks the child up after adding the clip, as the current code does. I keep that order because the children may only be ready once the clip is on the stage. When the child is missing, the clip is taken off again, the cut-scene sound is stopped, and the menu loop is played again if it is not already playing. Then the method returns before the menu music and guitar are stopped.

I considered checking num against a fixed range such as 1 to 8, since those are the numbers in use today. But that range would have to be kept in step by hand with the scenes that exist. The real condition that breaks playback is the missing child, so that is what I test. A scene 9 added later then works without touching this method.

I keep currentScene = num as the first assignment after clearing the old scene, even in the failure path. Other code in the class may read currentScene, and I have no reason to change what it sees for a given call. Leaving it untouched on failure would change behaviour that the task does not ask about.

For the failure path I check isPlaying before calling Play on the menu loop rather than calling it outright. In the common case no earlier scene was running and the loop is already playing. Calling Play there would restart the track from the start for no visible reason. When an earlier scene had stopped the loop, the check lets the menu music come back, which matches what detenerCutScene would have done if that scene had been allowed to finish. Stopping "cutSceneSound" is harmless when it is not playing, and it silences an earlier scene's sound that would otherwise keep going with no clip to go with it.

The normal path keeps its effects and their order, and the menu music lines after addFrameScript stay as they are. The clip is added, fitted, hooked at frame 240, and then the menu loop and guitar stop and the cut-scene sound starts. So the comment that the tracks never overlap remains true. In detenerCutScene the menu loop still restarts before the clip is removed, and "guitar_wank07" still does not restart. I reword the comment there. The parent is now known to be cutSceneMC because of the new check, rather than merely assumed to be.

A small point on types. The comparison etapa.parent != cutSceneMC compares a display container with a MovieClip reference. That compiles as a reference comparison as long as MovieClip derives from the container type, which it probably does, since the current code already passes a parent to removeChild. The screen width and height are read into floats. The current code divides them by 645f and 854f into float scales, so they are float or int, and both convert.

The helpers are private and take no part in any outside contract. The callers still pass an int and get the same kind of call. No saved preference or stored format is touched.

Three things should be pinned down in testing. The first is the fit for a tall screen and a wide screen: 1290×2000 giving scale 2 at (0, 146), and 1024×768 giving about 0.899 at roughly (222, 0). The second is calling llamaCutScene twice in quick succession. Only the second clip should be on the stage, and the menu music should stay silent until the second scene's frame 240. The third is a scene path whose clip has no matching "etapaN". The stage should be left empty of it, no exception should escape, and the menu loop should be playing afterwards.

A final check on the ordinary end of a scene. When frame 240 of the current scene fires, cutSceneMC is on the stage and is the target's parent. The guard passes, the music restarts and the clip is removed, exactly as now. Any later call to llamaCutScene then finds cutSceneMC off the stage and has nothing to clear.

@@ -244,20 +244,34 @@
         }
     }
     /// <summary>
-    /// The clip is authored 645 wide and 854 tall, and is fitted to screen width and centred
-    /// vertically. For example, num = 3 loads ".../cutScene3.swf:cutScene3" and hooks child
-    /// "etapa3". A 1290×2000 screen gives scale 2 and y = 1000 - 854 = 146.
+    /// The clip is authored 645 wide and 854 tall. It keeps those proportions and is scaled by
+    /// whichever of screen width or screen height is tighter, then centred on both axes. For
+    /// example, num = 3 loads ".../cutScene3.swf:cutScene3" and hooks child "etapa3". A 1290×2000
+    /// screen gives scale 2, x = 0 and y = 1000 - 854 = 146. A 1024×768 screen gives scale
+    /// 768/854 ≈ 0.899, y = 0 and x = 512 - 290 = 222, instead of overflowing top and bottom.
+    /// A cut scene that is still on stage is taken off first, so only one plays at a time. If the
+    /// clip has no "etapaN" child it is taken off again, nothing else starts, and the menu loop
+    /// is restarted if an earlier cut scene had stopped it.
     /// </summary>
     void llamaCutScene(int num)
     {
+        quitarCutSceneActual();
         currentScene = num;
         cutSceneMC = new MovieClip("Menu Todo/SWF MAIN/cutScenes/cutScene"+num+".swf:cutScene"+num);
         stage.addChild(cutSceneMC);
-        cutSceneMC.scaleX = MovieClipOverlayCameraBehaviour.instance.camera.GetScreenWidth()/645f;
-        cutSceneMC.scaleY = cutSceneMC.scaleX;
-        cutSceneMC.x = 0;
-        cutSceneMC.y = MovieClipOverlayCameraBehaviour.instance.camera.GetScreenHeight()/2f - (854*cutSceneMC.scaleY)/2f;
-        (cutSceneMC.getChildByName<MovieClip>("etapa"+num)).addFrameScript(240,detenerCutScene);
+        MovieClip etapa = cutSceneMC.getChildByName<MovieClip>("etapa"+num);
+        if(etapa == null)
+        {
+            // Without "etapaN" there is no frame 240 script to end the scene, so the clip would
+            // stay on screen with the menu music stopped.
+            stage.removeChild(cutSceneMC);
+            GameObject.Find("cutSceneSound").GetComponent<AudioSource>().Stop();
+            if(!GameObject.Find("LOOP MAIN MENU").GetComponent<AudioSource>().isPlaying)
+                GameObject.Find("LOOP MAIN MENU").GetComponent<AudioSource>().Play();
+            return;
+        }
+        ajustarCutScene(cutSceneMC);
+        etapa.addFrameScript(240,detenerCutScene);
         // The menu music is stopped before the cut-scene sound starts, so the tracks never
         // overlap.
         GameObject.Find("LOOP MAIN MENU").GetComponent<AudioSource>().Stop();
@@ -266,9 +280,33 @@
     }
     void detenerCutScene(CEvent e)
     {
+        MovieClip etapa = (MovieClip)e.target;
+        // Only the scene in cutSceneMC that is still on stage may end itself. A script from a
+        // scene that was already replaced or removed does nothing, so it can neither restart the
+        // menu loop over a newer cut scene nor remove a clip that is no longer on stage.
+        if(cutSceneMC == null || cutSceneMC.parent == null || etapa.parent != cutSceneMC)
+            return;
         GameObject.Find("LOOP MAIN MENU").GetComponent<AudioSource>().Play();
-        // This removes the target's parent, which assumes "etapaN" is a direct child of cutSceneMC
-        // so the whole cut scene is removed. Only the menu loop restarts, not "guitar_wank07".
-        stage.removeChild(((MovieClip)e.target).parent);
+        // This removes the target's parent, which is cutSceneMC, so the whole cut scene is
+        // removed. Only the menu loop restarts, not "guitar_wank07".
+        stage.removeChild(etapa.parent);
+    }
+    void ajustarCutScene(MovieClip clip)
+    {
+        float anchoPantalla = MovieClipOverlayCameraBehaviour.instance.camera.GetScreenWidth();
+        float altoPantalla = MovieClipOverlayCameraBehaviour.instance.camera.GetScreenHeight();
+        float escala = Mathf.Min(anchoPantalla/645f, altoPantalla/854f);
+        clip.scaleX = escala;
+        clip.scaleY = escala;
+        clip.x = anchoPantalla/2f - (645*escala)/2f;
+        clip.y = altoPantalla/2f - (854*escala)/2f;
+    }
+    void quitarCutSceneActual()
+    {
+        if(cutSceneMC != null && cutSceneMC.parent != null)
+        {
+            cutSceneMC.stop();
+            stage.removeChild(cutSceneMC);
+        }
     }
 }
